An image on the layout canvas can end up smaller than the minimum image size when its width or height is assigned before its type, because the minimum is checked only at the moment a size is set. Positions, sizes and the font size also accept values that are not real numbers, which no view can draw. The minimum should hold for images in whichever order the properties are assigned, with bound views told of any correction. A size still at zero should stay untouched when the type changes, and unusable numbers should leave the previous value in place.

The Width and Height setters compare the incoming value with MinImageSize only if Type is already TypeImage at that moment. The comment above the Width setter says so openly: changing Type afterwards does not re-clamp. The header comment turns this into a rule for callers, asking them to assign Type before the sizes. That is a fragile contract for a plain data object, since nothing enforces it and nothing signals when it is broken.

Take an object that gets Width = 12 and then Type = TypeImage. Under the present lines Type is not yet an image when 12 arrives, so 12 is stored, and the Type setter only raises the notification for Display. The result is an image of width 12, although the same two assignments in the other order give 20. With the new lines the Type setter looks at the stored sizes again, and Width becomes 20 either way.

The second gap is in the comparisons themselves. NaN is neither below nor above anything, so value < MinImageSize is false and NaN goes straight into the width of an image. FontSize has the same hole: NaN fails both the lower and the upper comparison, falls through to the plain value and is stored, despite a setter that is meant to clamp into 10..40. X, Y, OriginalWidth and OriginalHeight have no check at all, so NaN and infinity both pass.

A position or size of that sort is useless to a canvas and spreads through any arithmetic done with it. I prefer to ignore such a value and keep what was there. Throwing would be the stricter choice, but these are setters on an object that raises PropertyChanged for bound views, and an exception there would be a new failure for callers that meet none today. Replacing the value with zero would be worse, because it would move or collapse an object that had a good value before.

So I want one small helper, SetFinite, that returns early for NaN and infinity and otherwise hands over to Set. I keep that test out of Set itself, since Set is generic and also serves strings and integers. The helper takes the caller's member name in the same way and passes it on, so the notification still carries the name of the property being set. It uses double.IsNaN and double.IsInfinity, which are available on every framework version this might target.

The order of clamping and checking matters. If the finite test came first, negative infinity on an image width would be dropped, while today it is raised to 20; and positive infinity on FontSize, which today becomes 40, would be dropped as well. I clamp first and test the result, so those outcomes stay as they are. Only what is still not finite after clamping is ignored: NaN everywhere, and infinity where no bound catches it.

As a second example, suppose FontSize is 24 and NaN is assigned. Under the present lines newValue is NaN, it differs from 24, and it is stored and announced. Under the new lines newValue is still NaN, SetFinite returns, the property still reads 24 and no event goes out. Assigning 5 or 55 gives 10 or 40 exactly as before, and if NaN is the very first value the backing field simply stays 0.

For the late Type, the setter runs the stored sizes through their own setters once the Type change has been recorded. Going through Width and Height rather than writing the fields means the clamp lives in one method, ClampSize, and the notification names come out right. A size that is already large enough compares equal and raises nothing. When Type does change something, Type and Display are announced first, then Width and Height, so a handler that reacts to a size correction already sees the object as an image.

Zero needs care. A caller that assigns Type first, which is what the header comment asks for today, has both sizes still at 0 at that point. Clamping them would make the object report 20 by 20 before anyone gave it a size, and would raise two extra events. Code elsewhere may well treat 0 as not sized yet, though that would have to be checked. I therefore leave a stored 0 alone when Type changes. The cost is that an explicit 0 assigned before Type also stays 0, because it looks the same as no assignment.

Some things deliberately do not move. Text objects keep any finite size they are given, including 12 or a negative number, because the minimum is a rule for images only. Turning an image into text does not shrink or restore anything either. Width and height are still raised independently, so a small image may lose its proportions, which is already the case when the sizes are set after Type.

The panel that works with these objects branches on Type and ImageKind and reads Identify; none of those values change, so its branches behave the same. The public names and property types stay as they are too. The comments do have to follow, since the header's advice about assignment order and the remark that a later Type change does not re-clamp both become false. The FontSize comment also needs to say what happens to NaN.

A test should pin both assignment orders for Width and Height, expecting 20 from 12 each time, with exactly one extra Width event when Type comes last. It should check that assigning TypeImage to a fresh object leaves both sizes at 0, and that text keeps 12. For bad numbers it should assign NaN to every numeric property of type double after a good value and expect that value back with no event. Infinity deserves its own cases, since FontSize clamps it to 40 while X ignores it.

@@ -3,8 +3,10 @@
  * Code128 or QR code, and reports each real change through PropertyChanged so bound views can
  * update. Every property setter goes through Set, which stores the value and raises the event only
  * when the value differs. Changing Type, ImagePath, ImageKind or Text also raises a change for the
- * computed Display label. Width and Height check Type when they are set, so Type should be
- * assigned before the sizes.
+ * computed Display label. Width and Height keep an image at or above its minimum size whether Type
+ * is assigned before or after them; a size that is still 0 counts as not given yet and is left
+ * alone when Type changes. A number that is NaN, or still infinite after any clamping, is ignored
+ * and the previous value stays.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,34 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+        /// <summary>
+        /// Stores a number through Set unless it is NaN or infinite. Such a value cannot be drawn,
+        /// so it is ignored: the previous value stays and nothing is raised. Setters with bounds
+        /// clamp first, so an infinity that a bound catches is stored as that bound.
+        /// </summary>
+        private void SetFinite(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            Set(ref field, value, propertyName);
+        }
+        /// <summary>
+        /// Raises a size below MinImageSize to that minimum when the object is an image. Any other
+        /// Type keeps the size as it is. NaN fails the comparison and comes back unchanged.
+        /// </summary>
+        private double ClampSize(double value)
+        {
+            return Type == TypeImage && value < MinImageSize ? MinImageSize : value;
+        }
+        /// <summary>
+        /// Runs the stored sizes through their setters again, so that sizes assigned before Type
+        /// meet the rule of the new Type. A size of 0 has not been given yet and is skipped;
+        /// otherwise assigning Type first would already report a size.
+        /// </summary>
+        private void ReapplySizes()
+        {
+            if (_width != 0) Width = _width;
+            if (_height != 0) Height = _height;
+        }
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -57,6 +87,8 @@
                 if (Set(ref _type, value))
                 {
                     OnPropertyChanged(nameof(Display));
+                    // Last, so that handlers of a size correction already see the new Type.
+                    ReapplySizes();
                 }
             }
         }
@@ -64,40 +96,40 @@
         public double X
         {
             get => _x;
-            set => Set(ref _x, value);
+            set => SetFinite(ref _x, value);
         }
         private double _y;
         public double Y
         {
             get => _y;
-            set => Set(ref _y, value);
+            set => SetFinite(ref _y, value);
         }
         private double _width;
         public double Width
         {
             get => _width;
-            // The minimum applies only if Type is already TypeImage when the value is set. For
-            // example, 12 becomes 20 for an image but stays 12 for text, and changing Type
-            // afterwards does not re-clamp.
-            set => Set(ref _width, Type == TypeImage && value < MinImageSize ? MinImageSize : value);
+            // The minimum applies only to images. For example, 12 becomes 20 for an image but stays
+            // 12 for text. If that text object later turns into an image, the Type setter applies
+            // the minimum and 12 becomes 20 then.
+            set => SetFinite(ref _width, ClampSize(value));
         }
         private double _height;
         public double Height
         {
             get => _height;
-            set => Set(ref _height, Type == TypeImage && value < MinImageSize ? MinImageSize : value);
+            set => SetFinite(ref _height, ClampSize(value));
         }
         private double _originalWidth;
         public double OriginalWidth
         {
             get => _originalWidth;
-            set => Set(ref _originalWidth, value);
+            set => SetFinite(ref _originalWidth, value);
         }
         private double _originalHeight;
         public double OriginalHeight
         {
             get => _originalHeight;
-            set => Set(ref _originalHeight, value);
+            set => SetFinite(ref _originalHeight, value);
         }
         private string _imagePath;
         public string ImagePath
@@ -143,12 +175,13 @@
             get => _fontSize;
             set
             {
-                // Clamps into 10..40, so 5 becomes 10 and 55 becomes 40. The backing field stays 0
-                // until this setter runs.
+                // Clamps into 10..40, so 5 becomes 10 and 55 becomes 40. NaN fails both comparisons
+                // and is then ignored by SetFinite. The backing field stays 0 until this setter
+                // gets a usable number.
                 var newValue = value < MinFontSize ? MinFontSize
                              : value > MaxFontSize ? MaxFontSize
                              : value;
-                Set(ref _fontSize, newValue);
+                SetFinite(ref _fontSize, newValue);
             }
         }
         private int _fontColor;
